The goals menu carries the same few statements copied around in several places. The "initialize if not yet initialized" guard is repeated in three entry points. The animator trigger that shows the page blips is written out three times. Back, Esc and Goals each close the menu with an identical call. The nine page registrations in Initialize each repeat the shared pip array and page-turn transform.

I'd like each of these to be stated once, so a future change can't update one copy and miss the others. Behaviour must not change: the same pages, the same page numbers, the same triggers and the same close path.

Entry points of this menu can be reached before OnEnable, so several of them start with the same four-line guard: if initialized is false, call Initialize. GetCheckList, OnEnable and RefreshText all carry it. The guard is small, but it is the rule that keeps the lazy setup safe. Three copies mean a new entry point has to remember to copy it a fourth time. I want one private method that holds the check, with the three places calling it.

Could the guard move into a lazily created goalPageCollection instead? No. Initialize does more than build the collection. It assigns littleMenu.onSelectionChange, builds leftRightMenu with its Left and Right commands, and calls finaleLocker.Initialize. The guard must keep running the whole of Initialize, exactly as now, so the new method contains the same if (!initialized) Initialize() and nothing else. Initialize still sets initialized to true partway through, before leftRightMenu is built. That ordering is untouched because Initialize itself is not reordered.

Initialize then registers nine pages. Each line builds a GoalPageInfo from a checklist, an area and a page number, and then always passes pips and pageTurnTransform as the last two arguments. The comment above the block says as much: every page shares the pip array and the page-turn transform. The repeated tail is what makes the block hard to read. The part that differs per line, the list, the area and the number, is buried in the middle of a long constructor call. I'll give Initialize a small helper that takes just those three values and supplies the shared two. The nine calls then read as a table.

I considered a loop over two parallel arrays, one of checklists and one of areas, with the page number derived from the index. That would remove the numbers, but it splits each page's identity across two arrays that have to be kept aligned by hand. A slip would pair, say, shopList with the Backyards area, and nothing would catch it. Keeping one call per page, with list, area and explicit number side by side, is closer to the present code and keeps the fixed numbering 1 to 9 visible. GetPage's own summary refers to that numbering as "the fixed number given in Initialize". The order of registration stays Garden, Shops, Backyards, Pub, Finale, then Extra0 to Extra3, so the collection receives pages in the same sequence.

The helper calls goalPageCollection.AddPage. It is only called after Initialize has assigned goalPageCollection = new GoalPageCollection(), which happens a few lines above the calls, so it always sees the new collection. It reads pips and pageTurnTransform at call time, the same moment the current lines read them. If a scene leaves a field unset, as a test setup might leave shopList, the helper passes the same null the inline call would.

The next duplicate is the blip trigger. OnEnable, Left and Right each call InGameUI.instance.goalMenuAnimator.SetTrigger(paramShowBlips). I'll put that call in one private method and use it in all three places. The constant paramShowBlips stays where it is and is still the only name passed to the animator. Left still calls littleMenu.Previous before the trigger and Right still calls littleMenu.Next before it, so the selection change, and the Refresh it drives through onSelectionChange, happens first as today. In OnEnable the trigger stays directly after UIInputManager.Subscribe(this), before the newly-unlocked check reads the active page.

The last duplicate is closing. Back, Esc and Goals each consist of InGameUI.SetGoalsMenuOpen(false). The summary on Back says the three all close the menu, which also unpauses the game through SetGoalsMenuOpen. A shared close method makes that statement true by construction. If closing later needs an extra step, all three buttons get it together. The summary stays accurate as written, because CloseMenu still goes through SetGoalsMenuOpen. Back, Esc and Goals remain public with the same signatures, because they belong to the menu-screen interface that UIInputManager drives.

Names other code relies on stay as they are. GoalManager calls the static GetPage and instance.SetToPageForArea. A test compares littleMenu.currentSelection with GetCurrentPageNumber. Scene setup code assigns the public list fields, sounds, finaleLocker, pageTurnTransform, pips and blipsCenterer directly. None of these members change. The new methods are private, so nothing outside can come to depend on them.

Here is a concrete case. A goal completes before the book has ever been opened, so GetCheckList(GoalListArea.Shops) runs with initialized false. Today the guard calls Initialize, which registers Shops as page 2 with the shared pips, and the method returns that page's checkList. With the change, the shared guard calls the same Initialize, the helper registers Shops with number 2 and the same pips and pageTurnTransform, and the same checkList comes back. A second call finds initialized true in both versions and goes straight to the lookup.

A second case is a Right press on page 2. Today littleMenu.Next moves the selection to 3, Refresh sets xAim to 3, and the blip trigger fires. With the change, Next runs, Refresh sets xAim to 3, and the shared method fires the same trigger with the same parameter name. Pressing Esc today calls SetGoalsMenuOpen(false). With the change, Esc calls the close method, which makes that same call, and OnDisable then unsubscribes and plays closeSound as it already does.

I'm leaving the static GetPage and GetCurrentPageNumber alone. They share a lookup-and-null-check shape, but they deliberately read different fields, and they also skip the initialization guard. Folding them together would invite someone to add the guard there, which would be a behaviour change rather than a cleanup. The pip scaling in Refresh and the redundant outer if in ProvideEnoughMenuCommands are also tempting, but they are not repetition and belong to a different change.

A test should pin down that nothing moved. Calling GetCheckList on a fresh menu must initialize it, and GetCheckList for each of the nine areas must return the list assigned to the matching field. GetPage for Garden must be 1, Shops 2 and Extra3 9. Calling GetCheckList twice must not rebuild the collection, which can be checked by holding the goalPageCollection reference across both calls. OnEnable after an earlier GetCheckList must not reinitialize either. Right and Left should still change littleMenu.currentSelection by one, and Back, Esc and Goals should each leave the goals menu closed.

The existing test that opens the menu and compares the current selection with GetCurrentPageNumber for Garden should pass untouched. The opening path still refreshes pages, picks the page through SetToPageForArea and fires the blip trigger in the same order.

@@ -127,10 +127,7 @@
     public GoalChecklist GetCheckList(GoalListArea area)
     {
         // Initializes here because this can be called before OnEnable has ever run.
-        if (!initialized)
-        {
-            Initialize();
-        }
+        EnsureInitialized();
 
         return goalPageCollection.GetPageByArea(area).checkList;
     }
@@ -173,10 +170,7 @@
 
     void OnEnable()
     {
-        if (!initialized)
-        {
-            Initialize();
-        }
+        EnsureInitialized();
 
         AudioManager.TriggerOneShotEvent(openSound);
 
@@ -205,7 +199,7 @@
         SwitchEventManager.TriggerEvent("goalsMenuOpen");
 
         UIInputManager.Subscribe(this);
-        InGameUI.instance.goalMenuAnimator.SetTrigger(paramShowBlips);
+        ShowBlips();
 
         // Read after the page has been chosen, so a newly unlocked page starts one page to the
         // left of its target and slides in; ClearNewlyUnlocked makes this happen only on the first
@@ -234,6 +228,27 @@
         littleMenu.SetCurrentSelection(GetCurrentPageNumber(area), doTransition);
     }
 
+    /// <summary>
+    /// Runs Initialize the first time any entry point needs the menu set up; later calls do
+    /// nothing.
+    /// </summary>
+    void EnsureInitialized()
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Adds one checklist page, giving it the pip array and page-turn transform that every page
+    /// shares. Only valid once Initialize has created goalPageCollection.
+    /// </summary>
+    void AddChecklistPage(GoalChecklist checkList, GoalListArea area, int pageNumber)
+    {
+        goalPageCollection.AddPage(new GoalPageInfo(checkList, area, pageNumber, pips, pageTurnTransform));
+    }
+
     void Initialize()
     {
         // Plain assignment replaces any earlier onSelectionChange handler, while the left/right
@@ -242,17 +257,17 @@
 
         goalPageCollection = new GoalPageCollection();
 
-        // Pages are added in a fixed order with page numbers 1 to 9, and every page shares the pip
-        // array and the page-turn transform.
-        goalPageCollection.AddPage(new GoalPageInfo(gardenList, GoalListArea.Garden, 1, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(shopList, GoalListArea.Shops, 2, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(backyardList, GoalListArea.Backyards, 3, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(pubList, GoalListArea.Pub, 4, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(finaleList, GoalListArea.Finale, 5, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(extraList0, GoalListArea.Extra0, 6, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(extraList1, GoalListArea.Extra1, 7, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(extraList2, GoalListArea.Extra2, 8, pips, pageTurnTransform));
-        goalPageCollection.AddPage(new GoalPageInfo(extraList3, GoalListArea.Extra3, 9, pips, pageTurnTransform));
+        // Pages are added in a fixed order with page numbers 1 to 9; AddChecklistPage supplies the
+        // pip array and page-turn transform that every page shares.
+        AddChecklistPage(gardenList, GoalListArea.Garden, 1);
+        AddChecklistPage(shopList, GoalListArea.Shops, 2);
+        AddChecklistPage(backyardList, GoalListArea.Backyards, 3);
+        AddChecklistPage(pubList, GoalListArea.Pub, 4);
+        AddChecklistPage(finaleList, GoalListArea.Finale, 5);
+        AddChecklistPage(extraList0, GoalListArea.Extra0, 6);
+        AddChecklistPage(extraList1, GoalListArea.Extra1, 7);
+        AddChecklistPage(extraList2, GoalListArea.Extra2, 8);
+        AddChecklistPage(extraList3, GoalListArea.Extra3, 9);
 
         initialized = true;
 
@@ -357,10 +372,7 @@
 
     public void RefreshText()
     {
-        if (!initialized)
-        {
-            Initialize();
-        }
+        EnsureInitialized();
 
         foreach (GoalPageInfo pageInfo in goalPageCollection.goalPageInfos)
         {
@@ -396,12 +408,20 @@
     public void Left()
     {
         littleMenu.Previous();
-        InGameUI.instance.goalMenuAnimator.SetTrigger(paramShowBlips);
+        ShowBlips();
     }
 
     public void Right()
     {
         littleMenu.Next();
+        ShowBlips();
+    }
+
+    /// <summary>
+    /// Fires the animator trigger that shows the page blips; used on open and on every page turn.
+    /// </summary>
+    void ShowBlips()
+    {
         InGameUI.instance.goalMenuAnimator.SetTrigger(paramShowBlips);
     }
 
@@ -426,7 +446,7 @@
     /// </summary>
     public void Back()
     {
-        InGameUI.SetGoalsMenuOpen(false);
+        CloseMenu();
     }
 
     public void Tertiary()
@@ -464,10 +484,18 @@
 
     public void Esc()
     {
-        InGameUI.SetGoalsMenuOpen(false);
+        CloseMenu();
     }
 
     public void Goals()
+    {
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Shared close path for Back, Esc and Goals.
+    /// </summary>
+    void CloseMenu()
     {
         InGameUI.SetGoalsMenuOpen(false);
     }
